The truck table always lists every truck. That is awkward once a site has many trucks, because the only way to find one is to scroll. The table already has a per-truck visibility hook and a filtered-list property, but the hook always answers yes, so nothing can narrow the view. I want callers to be able to narrow the table to trucks whose name contains a given piece of text, ignoring case, and to clear it again. Selection and double-click editing must still open the right truck while the list is narrowed.

Today the table has the start of a filter but no way to use it. `IsVisible` returns true for every truck, and `GetFilteredList` runs `main.TruckElements` through it, so it always yields the full set. The view's `itemsSource` is `list`, which the constructor sets to `main.TruckElements` itself. A row index therefore doubles as an index into the main collection. `GetSelectedTruck` and `HandleDoubleClickEdit` both depend on that. The double-click handler passes `selectedIndex` straight to `main.EditTruck`.

The feature itself is simple. Keep a filter string and make `IsVisible` test it against `Name`, case-insensitively, with an empty filter meaning "show everything". Then let `list` become the filtered set. Every `bindCell` reads `list[i]` and `itemsSource` is `list`, so cells and rows stay in step as long as the view's `itemsSource` is reassigned whenever `list` changes. `GetSelectedTruck` already indexes `list` with the view's `selectedIndex` and has bounds checks, so it keeps working with no change.

The part that does need care is `EditTruck`. It is called from the main UI with a bare index, and that index is probably meant for `main.TruckElements`. Once the list is narrowed, row 1 of the view is no longer entry 1 of the main collection. So the double-click handler has to translate. When `list` is the very same object as `main.TruckElements`, the index passes through unchanged, exactly as now. When it is a filtered copy, the handler looks the selected truck up in `main.TruckElements` with `IndexOf` and passes that position. If the lookup fails, or the index is out of range, it does nothing. I compare with `ReferenceEquals` rather than always calling `IndexOf`, so the unfiltered path behaves exactly as it does today, even if the collection somehow holds the same truck twice.

With no filter, `list` should keep pointing at `main.TruckElements` rather than at a copy. Callers and the main UI may add trucks to that collection and then call `UI_RebuildItems` or `UI_RefreshItems`. Sharing the reference keeps that working with no extra step. So the helper that applies the filter sets `list` to `main.TruckElements` when the filter is empty, and to `GetFilteredList.ToList()` otherwise. That also finally gives `GetFilteredList` a real job.

`UI_RebuildItems` is where the truck set is expected to have changed, so it reapplies the filter, reassigns `itemsSource` and refreshes. That way a truck added while a filter is active shows up if its name matches. I leave `UI_RefreshItems` as a plain refresh, because it is about redrawing the current rows. When no filter is set, the result of `UI_RebuildItems` is the same as before: `list` is again `main.TruckElements`, and the view refreshes.

Setting the filter clears the selection. A selected index that pointed at one truck would otherwise point at a different truck after the row set changes, and a following double-click would edit the wrong one. The filter may be set before `InitialiseTruckPanel` has built the view. In that case only `list` is updated, and `SetupTruckListView` later picks it up through `itemsSource = list`. A later re-initialisation also keeps whatever filter is in force, for the same reason. A null filter is treated as empty. A truck whose `Name` is null never matches a non-empty filter, rather than throwing.

Take an example. Suppose `main.TruckElements` holds three trucks named "Haul A", "Dozer" and "haul B". Today the view shows all three rows. A double-click on row 2 calls `EditTruck(2)`, which is "haul B". With the filter set to "HAUL", `list` becomes a copy holding "Haul A" and "haul B", and the view shows two rows. Selecting row 1 and double-clicking looks up "haul B", finds it at position 2 in `main.TruckElements`, and calls `EditTruck(2)`, the same truck as before. `GetSelectedTruck` with row 1 selected returns the `OriginalObject` of "haul B". Setting the filter back to "" restores the shared reference, so row 2 is again "haul B" and the index passes through unchanged.

I keep the header comment and the `list` summary honest. They currently say a view row index is also an index into `list` and that the double-click handler relies on that directly. After this change, the first still holds, but the handler maps through `main.TruckElements` when filtered. The inline comment in the handler that says the index passes unchanged also gets reworded. The summary on `GetSelectedTruck` stays correct as written.

A test should pin a few things down. With no filter, `list` is reference-equal to `main.TruckElements`. Matching ignores case and uses substring containment. An empty or null filter restores every row. A double-click on a filtered row calls `EditTruck` with the truck's position in the main collection, not its row number. Setting a filter clears the selection, so `GetSelectedTruck` returns null until a row is picked again.

@@ -3,8 +3,9 @@
  * and maps the list's selection back to trucks. The constructor takes the rows from
  * main.TruckElements. InitialiseTruckPanel must run before the selection or refresh methods, since
  * it builds the MultiColumnListView they read. Each cell bind reads list[i], the same collection
- * set as itemsSource, so a view row index is also an index into list. GetSelectedTruck and the
- * double-click handler both rely on that to get from the view's selectedIndex to a truck.
+ * set as itemsSource, so a view row index is also an index into list. GetSelectedTruck relies on
+ * that to get from the view's selectedIndex to a truck. A name filter can narrow list to a copy of
+ * the matching trucks; the double-click handler then maps the row back to main.TruckElements.
  */
 using ALMACore.Equipment;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public MainUI main;
     /// <summary>
     /// Rows shown by the view. Its indices match the view's row indices because it is also the
-    /// view's itemsSource.
+    /// view's itemsSource. Without a name filter it is main.TruckElements itself; with one it is a
+    /// filtered copy.
     /// </summary>
     public List<TruckDataClass> list = new List<TruckDataClass>();
     private MultiColumnListView multiColumnListView;
@@ -26,6 +28,10 @@
     /// the panel is initialised again.
     /// </summary>
     private bool registerd = false;
+    /// <summary>
+    /// Text a truck's Name must contain, ignoring case, to be listed. Empty shows every truck.
+    /// </summary>
+    private string nameFilter = string.Empty;
 
     public TruckDataClass[] GetFilteredList => main.TruckElements.Where(s => IsVisible(s)).ToArray();
     public EquipmentTruckTable(MainUI main)
@@ -60,11 +66,40 @@
 
     private bool IsVisible(TruckDataClass s)
     {
-        return true;
+        if (string.IsNullOrEmpty(nameFilter))
+        { return true; }
+        return s.Name != null && s.Name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Limits the rows to trucks whose Name contains filter, ignoring case. Null or empty shows
+    /// every truck again. The selection is cleared because row indices change with the filter.
+    /// </summary>
+    public void SetNameFilter(string filter)
+    {
+        nameFilter = filter ?? string.Empty;
+        ApplyNameFilter();
+        if (multiColumnListView != null)
+        {
+            multiColumnListView.ClearSelection();
+            multiColumnListView.itemsSource = list;
+            multiColumnListView.RefreshItems();
+        }
+    }
+
+    /// <summary>
+    /// Points list at main.TruckElements when no filter is set, so the view keeps sharing it, and
+    /// at a filtered copy otherwise.
+    /// </summary>
+    private void ApplyNameFilter()
+    {
+        list = string.IsNullOrEmpty(nameFilter) ? main.TruckElements : GetFilteredList.ToList();
     }
 
     public void UI_RebuildItems()
     {
+        ApplyNameFilter();
+        multiColumnListView.itemsSource = list;
         multiColumnListView.RefreshItems();
     }
 
@@ -143,9 +178,19 @@
             // Check for left mouse button and double-click count
             if (evt.button == 0 && evt.clickCount >= 2)
             {
-                // The view index is passed unchanged; it equals the index into list because list
-                // is the itemsSource.
-                main.EditTruck(multiColumnListView.selectedIndex);
+                // EditTruck expects an index into main.TruckElements. Without a filter list is that
+                // collection, so the view index passes unchanged; with one, the selected truck is
+                // looked up there.
+                int index = multiColumnListView.selectedIndex;
+                if (!ReferenceEquals(list, main.TruckElements))
+                {
+                    if (index >= list.Count)
+                    { return; }
+                    index = main.TruckElements.IndexOf(list[index]);
+                    if (index < 0)
+                    { return; }
+                }
+                main.EditTruck(index);
             }
         }
     }
